The feed's registry key records no real status. The creation time is a hard-coded constant. The last-attempt and last-successful-update times stay at zero. Three of the resource counts are always zero, and NumStartMenuPrograms reflects only the first setup. refreshFeeds never writes to the key at all, so after any number of refreshes the entry still looks as it did on day one. A failed refresh leaves no trace except in the log.

The key should hold the actual creation time and current resource counts. After every refresh it should hold the attempt time, outcome, last success and the start of any run of failures.

Today createRegEntry writes a fixed set of values into the feed's subkey. CreatedTimeHigh and CreatedTimeLow are the literals 30748746 and 317899184, which look like a FILETIME frozen at one particular moment. LastSuccessfulUpdateTime, LastAttemptTime and FirstFailureTime are all zero. NumPublishedResources, NumDownloadedResourceFiles and NumDownloadedIcons are zero, and only NumStartMenuPrograms carries feedResources.Count. LastAttemptStatus, LastAttemptTitle and LastAttemptDetail claim success. For a brand new feed that last claim is true, because createFeedResources only reaches createRegEntry after every download succeeded. The times and counts, though, are simply wrong.

refreshFeeds makes this worse. It opens each feed key only to read LoginCookie, URL, StartMenuRoot, WorkspaceFolder, WorkspaceId and Publisher, and it closes the key before fetching anything. Whatever the refresh does afterwards is never recorded. If the stored cookie has expired and getConnectionXml keeps failing, the key still says "Update successful" with zero times. A feed whose publisher added or dropped applications keeps its original count. The caller only gets a single bool back from refreshFeeds for all feeds together, so nothing tells which feed is stale or since when.

I want three small static helpers next to createShortcut. setTimeValues takes a key, a value name prefix and a DateTime. It converts the time with ToFileTimeUtc and writes the upper and lower 32 bits as the prefix plus "High" and "Low". setResourceCounts writes one count into the four count values. recordRefreshAttempt opens a feed subkey by name and writes the outcome of one refresh. createRegEntry then uses the first two, and refreshFeeds uses the third.

The split in setTimeValues needs care. The existing code passes uint values with RegistryValueKind.DWord, and that works only because every literal it writes is small. As I understand SetValue, it converts DWORD data through Convert.ToInt32. A uint above int.MaxValue would then overflow, and the low half of a FILETIME can be anything up to 4294967295. So I write both halves as int through an unchecked cast of fileTime >> 32 and fileTime & 0xFFFFFFFF. The bit pattern in the registry is identical to the unsigned value, and half of all possible times no longer risk an OverflowException.

As an example, take 2024-01-01 00:00 UTC. Its FILETIME is 133485408000000000. Under the present lines CreatedTimeHigh and CreatedTimeLow stay 30748746 and 317899184 whatever day the feed is made. Under the new lines they become 31079493 and 1988739072, the true high and low halves of that instant. LastAttemptTime and LastSuccessfulUpdateTime get the same pair instead of 0 and 0. I take DateTime.UtcNow once into a local, so that all three stamps in createRegEntry agree exactly.

For the counts, createFeedResources downloads an icon and an .rdp file and creates a shortcut for every resource in feedResources. Any failure in getResource or createShortcut throws, and the catch returns false before createRegEntry runs. So whenever createRegEntry is reached, all four counts equal feedResources.Count, and setResourceCounts writes that one number into each. NumStartMenuComputers stays at zero, because the feed handling here publishes programs only. A feed with three resources therefore goes from 0, 0, 0, 3 to 3, 3, 3, 3 for NumPublishedResources, NumDownloadedResourceFiles, NumDownloadedIcons and NumStartMenuPrograms.

Refresh needs the count that the static createFeedResources worked with. It currently returns only a bool. It is private and is called only from refreshFeeds, so I add an out int resourceCount parameter instead of parsing the XML a second time in refreshFeeds. It is assigned 0 before the try, which satisfies definite assignment on every path, including the catch that returns false. It is set to webFeedResources.Count just before return true. The method's summary gains a sentence about this.

In refreshFeeds the loop body keeps its logic but gains a per-feed outcome. feedRefreshed starts false. It becomes the result of createFeedResources only when the cookie is non-empty and the XML is non-empty, exactly the conditions under which the present code calls it. Both fall-through cases still mean failure, as the present refreshed = false does. After that, recordRefreshAttempt writes the outcome, and refreshed &= feedRefreshed combines it. With the continue gone that line covers all three cases, and the overall return value is the same as before for every combination of outcomes. The comment about &= and continue is rewritten to match.

getConnectionXml has no retry and lets a WebException escape, and today that exception reaches the outer catch and ends the refresh for every remaining feed. I keep that behaviour, since changing it would alter what the caller sees. The per-feed work goes into a try whose catch records a failure for this subkey and then rethrows with a bare throw. The stack trace survives, the outer catch still logs it and still returns false, and the feed that broke the run now shows the failed attempt in its key.

recordRefreshAttempt opens the subkey with write access and returns after a log line if it is missing. It stamps LastAttemptTime. On success it also stamps LastSuccessfulUpdateTime, resets FirstFailureTimeHigh and Low to zero, writes status 0 with the same title and detail strings createRegEntry uses, and stores the new counts. On failure it leaves the counts alone, because the files on disk have not been updated. It sets status 1 with "Update failed" and a short detail. It writes FirstFailureTime only when both halves currently read zero, so a run of failures keeps the time of its first failure and a later success clears it. GetValue with a default of 0 covers keys written before these values existed, and Convert.ToInt64 accepts the boxed int that a DWORD comes back as.

Recording must never turn a successful refresh into a failed one. It must not mask the original exception in the rethrow path either. So the whole body of recordRefreshAttempt sits in a try/catch that only logs, in the same style as createWorkspaceFolder. A registry error while writing status then costs at most the status update.

I considered writing the status from inside the static createFeedResources, but that method knows nothing about the subkey name. It also never sees the empty-cookie and empty-XML cases or a throwing getConnectionXml, which are exactly the failures worth recording. Keeping the writes in refreshFeeds, keyed by the subkey it is already iterating, covers every outcome in one place. The key names and value kinds stay exactly those createRegEntry already creates, so nothing that reads these keys sees a new layout, only truthful values.

Edge cases to keep in mind: a feed key that disappears between reading and recording only produces a log line. A refresh that throws inside the static createFeedResources is caught there and arrives as false with count 0, so it is recorded as a failure without touching the counts. A feed with no registered subkeys leaves the loop empty, and refreshFeeds returns true as before. The instance path through getConnectionContents and createFeedResources keeps its order, with createRegEntry still last, so a failed first setup still leaves no key behind.

A test should pin down that setTimeValues round-trips a time whose low half exceeds int.MaxValue without throwing, and reads back as the same FILETIME. It should check that createRegEntry writes all four counts equal to the resource count. It should also cover refreshFeeds: a success updates LastSuccessfulUpdateTime and clears FirstFailureTime, two consecutive failures keep the first failure's timestamp, and an empty LoginCookie records a failure while the method still returns false.

@@ -349,6 +349,65 @@
         }
 
         /// <summary>
+        /// Stores time as a FILETIME split into the DWORD values name + "High" and name + "Low".
+        /// Both halves are written as int, because DWORD data goes through Convert.ToInt32 and a
+        /// uint above int.MaxValue would overflow; the stored bits are the same either way.
+        /// </summary>
+        static void setTimeValues(RegistryKey key, string name, DateTime time) {
+            long fileTime = time.ToFileTimeUtc();
+            key.SetValue(name + "High", unchecked((int) (fileTime >> 32)), RegistryValueKind.DWord);
+            key.SetValue(name + "Low", unchecked((int) (fileTime & 0xFFFFFFFF)), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Every published resource gets an icon, an .rdp file and a Start Menu shortcut, so one
+        /// count fills all four values.
+        /// </summary>
+        static void setResourceCounts(RegistryKey key, int resourceCount) {
+            key.SetValue("NumPublishedResources", (uint) resourceCount, RegistryValueKind.DWord);
+            key.SetValue("NumDownloadedResourceFiles", (uint) resourceCount, RegistryValueKind.DWord);
+            key.SetValue("NumDownloadedIcons", (uint) resourceCount, RegistryValueKind.DWord);
+            key.SetValue("NumStartMenuPrograms", (uint) resourceCount, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Updates a feed key after a refresh attempt. A success stamps the attempt and update
+        /// times, clears the first failure time and stores the new resource counts. A failure
+        /// stamps the attempt time and keeps the counts, and sets the first failure time only if
+        /// none is stored, so it marks the start of a run of failures. Errors are only logged.
+        /// </summary>
+        static void recordRefreshAttempt(string subkey, bool succeeded, int resourceCount) {
+            try {
+                using(var feedKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Workspaces\\Feeds\\" + subkey, true)) {
+                    if(feedKey == null) {
+                        Logger.Log(" - Could not open feed " + subkey + " to record refresh status");
+                        return;
+                    }
+                    DateTime now = DateTime.UtcNow;
+                    setTimeValues(feedKey, "LastAttemptTime", now);
+                    if(succeeded) {
+                        setTimeValues(feedKey, "LastSuccessfulUpdateTime", now);
+                        feedKey.SetValue("FirstFailureTimeHigh", (uint) 0, RegistryValueKind.DWord);
+                        feedKey.SetValue("FirstFailureTimeLow", (uint) 0, RegistryValueKind.DWord);
+                        feedKey.SetValue("LastAttemptStatus", (uint) 0, RegistryValueKind.DWord);
+                        feedKey.SetValue("LastAttemptTitle", "Update successful");
+                        feedKey.SetValue("LastAttemptDetail", "This connection was successfully updated.");
+                        setResourceCounts(feedKey, resourceCount);
+                    } else {
+                        if(Convert.ToInt64(feedKey.GetValue("FirstFailureTimeHigh", 0)) == 0 && Convert.ToInt64(feedKey.GetValue("FirstFailureTimeLow", 0)) == 0) {
+                            setTimeValues(feedKey, "FirstFailureTime", now);
+                        }
+                        feedKey.SetValue("LastAttemptStatus", (uint) 1, RegistryValueKind.DWord);
+                        feedKey.SetValue("LastAttemptTitle", "Update failed");
+                        feedKey.SetValue("LastAttemptDetail", "This connection could not be updated.");
+                    }
+                }
+            } catch(Exception ex) {
+                Logger.Log(string.Format(" - Exception in recordRefreshAttempt: {0}", ex));
+            }
+        }
+
+        /// <summary>
         /// Writes the feed's registry entry. feedResources must already be set, because its Count
         /// is recorded, so this has to run after the resources are parsed. refreshFeeds later reads
         /// URL, LoginCookie, StartMenuRoot, WorkspaceFolder, WorkspaceId and Publisher from this
@@ -377,23 +436,20 @@
             feedKey.SetValue("UserName", "");
             feedKey.SetValue("EnableAutoUpdate", (uint) 1, RegistryValueKind.DWord);
             feedKey.SetValue("UseClaimsAuth", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("CreatedTimeHigh", (uint) 30748746, RegistryValueKind.DWord);
-            feedKey.SetValue("CreatedTimeLow", (uint) 317899184, RegistryValueKind.DWord);
+            // One timestamp for creation, last attempt and last success, so they agree exactly.
+            DateTime now = DateTime.UtcNow;
+            setTimeValues(feedKey, "CreatedTime", now);
             feedKey.SetValue("Publisher", workspaceName ?? "");
             // The "connect." prefix is stripped again by refreshFeeds to rebuild baseUrl.
             feedKey.SetValue("WorkspaceId", "connect." + workspaceId);
             feedKey.SetValue("PublisherNameSuffix", (uint) 0, RegistryValueKind.DWord);
             feedKey.SetValue("WorkspaceFolder", workspaceFolder, RegistryValueKind.ExpandString);
             feedKey.SetValue("StartMenuRoot", startMenuRoot, RegistryValueKind.ExpandString);
-            feedKey.SetValue("NumPublishedResources", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("NumDownloadedResourceFiles", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("NumDownloadedIcons", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("NumStartMenuPrograms", (uint) feedResources.Count, RegistryValueKind.DWord);
+            // Reached only after every resource was downloaded and linked.
+            setResourceCounts(feedKey, feedResources.Count);
             feedKey.SetValue("NumStartMenuComputers", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("LastSuccessfulUpdateTimeHigh", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("LastSuccessfulUpdateTimeLow", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("LastAttemptTimeHigh", (uint) 0, RegistryValueKind.DWord);
-            feedKey.SetValue("LastAttemptTimeLow", (uint) 0, RegistryValueKind.DWord);
+            setTimeValues(feedKey, "LastSuccessfulUpdateTime", now);
+            setTimeValues(feedKey, "LastAttemptTime", now);
             feedKey.SetValue("FirstFailureTimeHigh", (uint) 0, RegistryValueKind.DWord);
             feedKey.SetValue("FirstFailureTimeLow", (uint) 0, RegistryValueKind.DWord);
             feedKey.SetValue("LastAttemptStatus", (uint) 0, RegistryValueKind.DWord);
@@ -486,9 +542,11 @@
         /// Brings an existing workspace in line with freshly fetched XML. It first builds the .rdp
         /// paths the feed now publishes. It then deletes every file in the Resource folder that is
         /// not among them, together with its shortcut. Last, it downloads the current icons and
-        /// .rdp files and recreates the shortcuts.
-        /// </summary>
-        static bool createFeedResources(string xml, string baseUrl, string workspaceFolder, string workspaceName, string startMenuRoot, string loginCookie) {
+        /// .rdp files and recreates the shortcuts. On success resourceCount holds the number of
+        /// resources now published; otherwise it is 0.
+        /// </summary>
+        static bool createFeedResources(string xml, string baseUrl, string workspaceFolder, string workspaceName, string startMenuRoot, string loginCookie, out int resourceCount) {
+            resourceCount = 0;
             try {
                 List<WebFeedResource> webFeedResources = serializeConnectionResourceInfo(xml, baseUrl);
                 string iconsFolder = Path.Combine(workspaceFolder, "Icons");
@@ -529,6 +587,7 @@
                     Logger.Log(" - No resources available in the webfeed");
                     return false;
                 }
+                resourceCount = webFeedResources.Count;
                 return true;
             } catch(Exception ex) {
                 Logger.Log(string.Format(" - Exception in createFeedResources: {0}", ex));
@@ -561,17 +620,26 @@
                     string workspaceName = regkey.GetValue("Publisher").ToString();
                     string baseUrl = "https://" + workspaceId.Split(new char[] { '.' }, 2)[1];
                     regkey.Close();
-                    if(!string.IsNullOrEmpty(loginCookie)) {
-                        string xml = getConnectionXml(sourceUrl, loginCookie);
-                        if(!string.IsNullOrEmpty(xml)) {
-                            // &= keeps the overall result false once any feed fails, but the loop
-                            // still goes on to refresh the rest. continue skips the reset below.
-                            refreshed &= createFeedResources(xml, baseUrl, workspaceFolder, workspaceName, startMenuRoot, loginCookie);
-                            continue;
+                    // An empty stored cookie or an empty XML response leaves feedRefreshed false.
+                    bool feedRefreshed = false;
+                    int resourceCount = 0;
+                    try {
+                        if(!string.IsNullOrEmpty(loginCookie)) {
+                            string xml = getConnectionXml(sourceUrl, loginCookie);
+                            if(!string.IsNullOrEmpty(xml)) {
+                                feedRefreshed = createFeedResources(xml, baseUrl, workspaceFolder, workspaceName, startMenuRoot, loginCookie, out resourceCount);
+                            }
                         }
-                    }
-                    // Reached when the stored cookie is empty or the feed returned no XML.
-                    refreshed = false;
+                    } catch(Exception) {
+                        // The failure is recorded for this feed, then the exception still ends the
+                        // refresh for all feeds through the outer catch.
+                        recordRefreshAttempt(subkey, false, 0);
+                        throw;
+                    }
+                    recordRefreshAttempt(subkey, feedRefreshed, resourceCount);
+                    // &= keeps the overall result false once any feed fails, but the loop still
+                    // goes on to refresh the rest.
+                    refreshed &= feedRefreshed;
                 }
                 return refreshed;
             } catch(Exception ex) {
